The hangar bookkeeping in the mission-5 script is written out twice over. The enemy airport and the player's own airport are each switched on, searched for hangars and switched back in separate copies of the same steps. Destroyed hangars are pruned from the two lists by two nearly identical collect-then-remove loops. Any future fix to one copy has to be repeated in the other by hand, and the copies have already drifted apart slightly. The wanted outcome is one shared way of doing each step, with the mission behaving exactly as it does today: same warnings, same win and loss timing.

The script handles two lists of `HangarCollider`. `hangars` holds the enemy hangars the player must destroy. `myHangars` holds the player's own hangars that must survive. Both are gathered from an airport object taken out of `missionManager.objectList`, and both are thinned out every frame as hangars become `destroyed`. The steps for each list are the same, but each is spelled out in full on its own.

Gathering works like this. `Start` reads `airport.active`, calls `SetActiveRecursively(true)` if the airport was off, adds the result of `GetComponentsInChildren(typeof(HangarCollider))`, and switches the airport back off if it had been off. The first-frame branch of `Update` does the same for the `"airport"` entry, with a blank line and different spacing, so the two versions don't even look alike at a glance.

Pruning is the larger duplication. For `myHangars`, a loop builds a lazily created `removeList` of destroyed hangars, shows the "BaseUnderAttack" warning if the list is non-empty, and then removes each entry. For `hangars`, a second loop does the same without the warning, inside an extra `hangars.Count > 0` guard. It also reuses the same `removeList` variable by resetting it to null. The comment explaining why removal is split from iteration (removing from an `ArrayList` inside its own foreach throws `InvalidOperationException`) sits above only the first loop, although it applies to both.

My plan is to pull out three small private helpers and route both lists through them. One switches an airport on if needed and returns whether it was already active. One restores the airport given that earlier state. One removes every destroyed hangar from a given list and returns how many it removed. None of them need a public name. Other code only touches the script's public fields `s1` to `s4`, `hangars` and `myHangars`, and all of those stay as they are.

I considered one "gather hangars from airport X into list Y" helper that activates, collects and restores in one call. That fits `Start` well, but not the first-frame branch of `Update`. There, while the own airport is switched on, the script also runs `GameObject.Find("hangarsWaypoint")`, hands its children to `s1` and `s2` as optional targets, and deactivates `s2`. Only then does it restore the airport. `GameObject.Find` probably only returns active objects, so the waypoints likely rely on that window being open. Folding collection and restore into one call would close the window too early. Separate activate and restore helpers keep the window exactly where it is, and the order of every call inside it stays the same.

The activate helper returns the previous `active` value rather than storing it in a field. `Start` and the first `Update` each deal with a different airport, and a field would add shared state for no gain. A local `wasActive` in each caller, passed back to the restore helper, works the way the current code does, where each block declares its own local.

The prune helper returns the count instead of the list, because the caller only needs to know whether anything was removed, to decide about the warning. It keeps the lazy allocation: no `ArrayList` is created on the common frame where nothing has been destroyed. That matters a little because this runs every frame for both lists. If nothing was found it returns 0 right away. Otherwise it removes each collected hangar from the list it was given and returns `removeList.Count`, which is at least 1 whenever the list exists. So the old condition `removeList!=null && removeList.Count>0` becomes a plain `> 0` check on the return value.

The `hangars.Count > 0` guard around enemy pruning can go. A foreach over an empty `ArrayList` does nothing, so the helper returns 0 and touches nothing, which is what the guard achieved. The comment above enemy pruning stays. Pruning there still produces no message, and the win check above still sees the empty list only on the next frame. That comment stays true because the order of the checks in `Update` does not change.

Order is the part I most need to keep exact. The current sequence in `Update` is: the early return when `displayed` or `myHangars.Count == 0`, the `s2` release, the win check on `s1.crashed && s2.crashed && hangars.Count==0`, own-hangar pruning with its warning, the GameOver check, then enemy pruning. I keep that sequence. Moving enemy pruning before the win check would make a win register one frame sooner. It would also change which outcome wins when the last own hangar and the last enemy hangar fall in the same frame. Today that case ends in GameOver, because the win check runs before the enemy list is pruned. This work is about removing duplication, not changing mission rules, so that case must still end in GameOver.

A worked example with three own hangars. Suppose one is destroyed this frame. In the current lines, `removeList` becomes a one-element list, the "BaseUnderAttack" warning is shown in red for 3, the hangar is removed, and `myHangars.Count` is 2, so GameOver is not called. In the new lines, the prune helper returns 1, the same warning is shown, and the list is left with 2. If all three fall in one frame, the old code shows the warning, empties the list, then shows "BaseDestroyed" for 5 and calls `GameOver`. The new code returns 3, shows the same two messages in the same order and calls `GameOver` once. From the next frame on, the existing `myHangars.Count == 0` early return prevents a second call, as before.

For the enemy list, take three hangars, two of them destroyed. The old code builds a two-element list and removes both, leaving one. The new helper returns 2, the return value is ignored, and one hangar is left. Once the last one goes, `hangars.Count` is 0 and the win check fires on the following frame if both `s1` and `s2` have crashed. That is the same as now.

The comments need touching up. The collect-then-remove explanation moves onto the prune helper, where it now covers both lists. The comment in `Start` about switching the airport on only long enough to gather hangars stays in spirit. The reason for it (`GetComponentsInChildren(Type)` skipping inactive children) moves onto the activate helper, since both call sites rely on it. The file's header comment describes behaviour only, and that behaviour doesn't change, so it stays.

The existing mission tests should keep passing unchanged, and they already cover what matters. Right after start, `hangars` holds three entries. `s2` is inactive until `s1` is downed. Bombing every enemy hangar and downing both ships leads to success. Bombing `myHangars` leads to failure, and the own list shrinks below three when the base is attacked. A further useful check is that destroying only some enemy hangars shrinks `hangars` by exactly that number within a frame and does not end the mission, since that exercises the count the prune helper returns.

@@ -29,17 +29,11 @@
 		airplane.numberOfBombs=airplane.initNumberOfBombs;
 
 		GameObject airport=(GameObject)missionManager.objectList["airportenemy"];
-		// The airport is switched on only long enough to gather hangars, because
-		// GetComponentsInChildren(Type) skips inactive children. Afterwards it is restored to its
-		// earlier state.
-		bool wasActive=airport.active;
-		if (!wasActive) {
-			airport.SetActiveRecursively(true);
-		}
+		// The airport is switched on only long enough to gather hangars. Afterwards it is restored
+		// to its earlier state.
+		bool wasActive=ActivateAirport(airport);
 		hangars.AddRange(airport.GetComponentsInChildren(typeof(HangarCollider)));
-		if(!wasActive){
-			airport.SetActiveRecursively(false);
-		}
+		RestoreAirport(airport,wasActive);
 
 		airplane.AddDistanceObject(s3.gameObject);
 		airplane.AddDistanceObject(s4.gameObject);
@@ -55,11 +49,7 @@
 			s2.rigidbody.position=new Vector3(s2.rigidbody.position.x+Random.Range(-1000f,1000f),s2.rigidbody.position.y,s2.rigidbody.position.z+Random.Range(-1000f,1000f));
 
 			GameObject airport=(GameObject)missionManager.objectList["airport"];
-			bool wasActive=airport.active;
-
-			if (!wasActive) {
-				airport.SetActiveRecursively(true);
-			}
+			bool wasActive=ActivateAirport(airport);
 
 			myHangars.AddRange(airport.GetComponentsInChildren(typeof(HangarCollider)));
 
@@ -71,9 +61,7 @@
 
 			// s2 stays inactive after setup until s1 crashes (see the check below).
 			s2.gameObject.SetActiveRecursively(false);
-			if(!wasActive){
-				airport.SetActiveRecursively(false);
-			}
+			RestoreAirport(airport,wasActive);
 		}
 
 		// Once the mission is won, or every own hangar is gone, nothing more is checked. This also
@@ -90,10 +78,41 @@
 			SmartFoxManager.UnlockAchievement(873802,"Mission 5 Completed");
 			return;
 		}
-		// Destroyed hangars are collected first and removed afterwards, because removing from an
-		// ArrayList inside its foreach throws InvalidOperationException.
+		if(PruneDestroyed(myHangars)>0){
+			warnings.setText(LanguageScript.getLanguage("BaseUnderAttack"),Color.red,3);
+		}
+		if (myHangars.Count == 0) {
+			warnings.setText(LanguageScript.getLanguage("BaseDestroyed"),Color.red,5);
+			missionManager.GameOver();
+		}
+		// Enemy hangars are pruned without any message. The win check above sees the empty list on
+		// the next frame.
+		PruneDestroyed(hangars);
+	}
+
+	// Switches the airport on if it is inactive, because GetComponentsInChildren(Type) skips
+	// inactive children. Returns whether it was active before, for RestoreAirport.
+	bool ActivateAirport(GameObject airport){
+		bool wasActive=airport.active;
+		if(!wasActive){
+			airport.SetActiveRecursively(true);
+		}
+		return wasActive;
+	}
+
+	// Puts the airport back into the state it had before ActivateAirport.
+	void RestoreAirport(GameObject airport,bool wasActive){
+		if(!wasActive){
+			airport.SetActiveRecursively(false);
+		}
+	}
+
+	// Removes destroyed hangars from the list and returns how many were removed. They are collected
+	// first and removed afterwards, because removing from an ArrayList inside its foreach throws
+	// InvalidOperationException.
+	int PruneDestroyed(ArrayList list){
 		ArrayList removeList=null;
-		foreach (HangarCollider hangar in myHangars) {
+		foreach(HangarCollider hangar in list){
 			if(hangar.destroyed){
 				if(removeList==null){
 					removeList=new ArrayList();
@@ -101,35 +120,12 @@
 				removeList.Add(hangar);
 			}
 		}
-
-		if(removeList!=null && removeList.Count>0){
-			warnings.setText(LanguageScript.getLanguage("BaseUnderAttack"),Color.red,3);
-			foreach(HangarCollider hangar in removeList){
-				myHangars.Remove(hangar);
-			}
+		if(removeList==null){
+			return 0;
 		}
-		if (myHangars.Count == 0) {
-			warnings.setText(LanguageScript.getLanguage("BaseDestroyed"),Color.red,5);
-			missionManager.GameOver();
+		foreach(HangarCollider hangar in removeList){
+			list.Remove(hangar);
 		}
-		// Enemy hangars are pruned without any message. The win check above sees the empty list on
-		// the next frame.
-		if (hangars.Count > 0) {
-			removeList=null;
-			foreach (HangarCollider hangar in hangars) {
-				if(hangar.destroyed){
-					if(removeList==null){
-						removeList=new ArrayList();
-					}
-					removeList.Add(hangar);
-				}
-			}
-			
-			if(removeList!=null && removeList.Count>0){
-				foreach(HangarCollider hangar in removeList){
-					hangars.Remove(hangar);
-				}
-			}			
-		}
+		return removeList.Count;
 	}
 }
